An arena team keeps its five pet slots in Pet1 to Pet5 and, separately, a dictionary of pet skins keyed by pet id. Nothing ties the two together. Whoever fills a slot must also remember to add that pet's skin and to drop the old pet's skin. If they forget, GetPetSkin returns null for a pet that is in the team, or stale skins pile up. Listing the team's pets also means reading five properties and skipping empty ones.

The team should offer slot-based operations: read a slot, place a pet, clear a slot, and list the filled slots. Placing and clearing should keep the skins in step automatically.

ArenaTeam stores its lineup as five separate long properties, Pet1 through Pet5, where 0 presumably means an empty slot. Next to them sits PetSkinDict, a Dictionary<long, PetSkin> keyed by pet id. GetPetSkin reads that dictionary and returns null when the id is missing. The class has no code that writes PetSkinDict, and no code that touches the pet slots. Update refreshes only the display fields, and its comment says as much: pet slots, BattlePower and PetSkinDict are left unchanged.

So the rule "every pet in a slot has a skin, and no skin lingers for a pet that left" lives only in the heads of the callers. Each place that builds or edits a team has to set a PetN property, build a PetSkin from the ArenaPet, and remove the previous pet's entry, in three separate steps. The PetSkin(ArenaPet) constructor already exists for exactly this conversion and is probably used that way elsewhere. Nothing on the team, though, joins the conversion to the slot assignment.

A small example shows the gap. Take a team with Pet1 = 1001, Pet2 = 1002, the other slots at 0, and PetSkinDict holding 1001 and 1002. A caller swaps slot 2 for pet 2005 by writing Pet2 = 2005 and forgets the dictionary. GetPetSkin(2005) now returns null, and 1002's skin stays behind. After the change, SetPet(2, arenaPet) with PetId 2005 leaves Pet2 = 2005 and PetSkinDict holding exactly 1001 and 2005. GetPetIds then yields 1001, 2005.

I want the class to own that rule. I will add a slot-numbered API. GetPetId(slot) reads slot 1 to 5. SetPet(slot, ArenaPet) stores the id and the skin together and discards the displaced pet's skin. ClearPet(slot) empties a slot and drops its skin. GetPetIds() returns the ids of the filled slots in slot order. A public constant PetSlotCount gives the 5 a name, so loops do not repeat a bare number. Slots are numbered from 1 so they line up with the property names Pet1 to Pet5.

I considered turning the five properties into an array or list. I will not. They are public virtual properties that other code, and very probably the persistence mapping, depends on. Changing their shape would change a stored format. A switch over the slot number, one for reading and a private one for writing, leaves the properties exactly as they are and adds behaviour on top. Any code that still assigns Pet2 directly keeps working exactly as before.

Removing the displaced pet's skin needs care, because Pet1 to Pet5 can still be assigned directly. That means the same id could sit in two slots. So the skin is removed only when no slot still holds that id. A private HasPet scans the slots, and a private RemoveUnusedSkin uses it. Removal also skips id 0, since 0 is the empty marker and never has a skin worth keeping. In SetPet the new id is written into the slot before the old id is checked. Re-setting slot 2 with the same pet 2005 therefore finds 2005 still present, keeps its entry, and then overwrites it with a fresh PetSkin. That is the right result when the pet's phase or evaluation has changed.

SetPet itself rejects two inputs. The first is an ArenaPet whose PetId is 0, because storing that would make the slot look empty while adding a skin under key 0. The second is a pet that already sits in a different slot, because an arena lineup with the same pet twice makes no sense and would confuse the skin bookkeeping. Both throw ArgumentException, naming arenaPet. Both checks run before anything is written, so a rejected call leaves the team untouched. A slot number outside 1 to 5 throws ArgumentOutOfRangeException from GetPetId, which SetPet and ClearPet call first, so a bad slot also changes nothing. Bringing in these exception types needs using System at the top of the file.

BattlePower is deliberately not recalculated. The team's power may well include more than the sum of its pets' ArenaPet.BattlePower, and I cannot tell that from this class. Quietly rewriting it would change a value other code already relies on. The doc comment on SetPet says so plainly, so callers know they still own that number. ServerId and Ranking are likewise untouched.

The class's members are all public virtual, which suggests proxy-based persistence. So the new public methods are virtual as well. The helpers HasPet, SetPetId and RemoveUnusedSkin are private, which such proxies ignore. PetSlotCount is a const and does not take part in mapping. I will add a line to the PetSkinDict summary saying that SetPet and ClearPet keep it in step with the slots. The existing comment on Update stays true: Update still does not touch slots or skins.

Nothing existing changes behaviour. GetPetSkin still returns null for an unknown id. The PetSkin and ArenaPet constructors are unchanged, so the test that builds a PetSkin from an ArenaPet, and the Pet code that copies stats back from an ArenaPet, get what they get today.

Tests should pin several cases. SetPet on an empty slot stores both the id and a skin with the ArenaPet's Race, Phases and Evaluate. Replacing a pet removes the old skin. Re-setting the same pet keeps and refreshes its entry. ClearPet drops the skin and leaves the slot at 0. A skin survives when the same id was assigned to a second slot through the raw property. GetPetIds skips zeros and keeps slot order, so Pet1 = 0, Pet2 = 7, Pet4 = 9 gives 7, 9. Slot 0 and slot 6 throw ArgumentOutOfRangeException. PetId 0 and a pet that is already in another slot throw ArgumentException and leave the slots and the dictionary unchanged.

@@ -1,4 +1,5 @@
 using Module_Lib;
+using System;
 using System.Collections.Generic;
 
 namespace Module_Lib.Define
@@ -102,11 +103,16 @@
         /// </summary>
         public virtual long Pet5 { get; set; }
         /// <summary>
+        /// Number of pet slots, Pet1 to Pet5. Slots are numbered from 1.
+        /// </summary>
+        public const int PetSlotCount = 5;
+        /// <summary>
         /// 队伍战力
         /// </summary>
         public virtual int BattlePower { set; get; }
         /// <summary>
         /// 宠物皮肤信息队列
+        /// SetPet and ClearPet keep it in step with the pet slots.
         /// </summary>
         public virtual Dictionary<long, PetSkin> PetSkinDict { set; get; } = new Dictionary<long, PetSkin>();
 
@@ -123,6 +129,52 @@
                 return PetSkinDict[pet_id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the pet id in a slot numbered 1 to PetSlotCount. 0 means the slot is empty.
+        /// </summary>
+        public virtual long GetPetId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Pet1;
+                case 2: return Pet2;
+                case 3: return Pet3;
+                case 4: return Pet4;
+                case 5: return Pet5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Puts an arena pet into a slot and stores its skin under its pet id. The skin of the pet it
+        /// replaces is dropped unless that pet still sits in another slot. BattlePower is not recalculated.
+        /// </summary>
+        public virtual void SetPet(int slot, ArenaPet arenaPet)
+        {
+            long oldPetId = GetPetId(slot);
+            if (arenaPet.PetId == 0)
+            {
+                throw new ArgumentException("Pet id 0 marks an empty slot.", nameof(arenaPet));
+            }
+            if (arenaPet.PetId != oldPetId && HasPet(arenaPet.PetId))
+            {
+                throw new ArgumentException("Pet is already in another slot.", nameof(arenaPet));
+            }
+            SetPetId(slot, arenaPet.PetId);
+            RemoveUnusedSkin(oldPetId);
+            PetSkinDict[arenaPet.PetId] = new PetSkin(arenaPet);
+        }
+
+        /// <summary>
+        /// Empties a slot and drops the skin of the pet it held unless that pet sits in another slot.
+        /// </summary>
+        public virtual void ClearPet(int slot)
+        {
+            long oldPetId = GetPetId(slot);
+            SetPetId(slot, 0);
+            RemoveUnusedSkin(oldPetId);
         }
 
         /// <summary>
@@ -137,6 +189,56 @@
             Name = player.Name;
             Skin = player.Skin;
             FamilyName = player.FamilyName;
+        }
+
+        /// <summary>
+        /// Returns the ids of the filled slots in slot order.
+        /// </summary>
+        public virtual List<long> GetPetIds()
+        {
+            List<long> petIds = new List<long>();
+            for (int slot = 1; slot <= PetSlotCount; slot++)
+            {
+                long petId = GetPetId(slot);
+                if (petId != 0)
+                {
+                    petIds.Add(petId);
+                }
+            }
+            return petIds;
+        }
+
+        private bool HasPet(long petId)
+        {
+            for (int slot = 1; slot <= PetSlotCount; slot++)
+            {
+                if (GetPetId(slot) == petId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetPetId(int slot, long petId)
+        {
+            switch (slot)
+            {
+                case 1: Pet1 = petId; break;
+                case 2: Pet2 = petId; break;
+                case 3: Pet3 = petId; break;
+                case 4: Pet4 = petId; break;
+                case 5: Pet5 = petId; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private void RemoveUnusedSkin(long petId)
+        {
+            if (petId != 0 && !HasPet(petId))
+            {
+                PetSkinDict.Remove(petId);
+            }
         }
     }
 
